Connecting and disconnecting an axis from the axis selector behaves differently depending on how it is done. Double-clicking a connected axis asks for confirmation, but choosing Disconnect in the right-click menu drops the connection at once. The double click also shows the wait cursor while its question is still open, and it disconnects on OK without checking that the axis is still connected. Please make both routes behave the same: same confirmation, wait cursor only during the actual work, and no disconnect on an axis that has already gone offline. Connecting should stay as it is.

The axis selector offers two ways to change the connection of one axis: a left double click, which toggles it, and the Connect and Disconnect items of the right-click menu. Each way carries its own copy of the work, and the copies have drifted apart. I want one connect routine and one disconnect routine, with the handlers reduced to deciding which axis is meant and which routine to run.

The most visible difference is the confirmation. In dAxisSelector_MouseDoubleClick a connected axis leads to MessageManager.Show with "MSG_01000_C002", the application name and the axis number text, and only DialogResult.OK goes on to axis.DisConnect(). In dAxisContextMenuItem_Disconnect_Click there is no question at all: if axis.IsConnected is true, the wait cursor is set and DisConnect() runs. A slip on the menu therefore costs the user the connection, while the same slip by double click can be cancelled.

The second weakness sits in the double click itself. Cursor = Cursors.WaitCursor is set before the branch on IsConnected, so the main window already carries the wait cursor while the confirmation is open. The program is waiting for the user at that point, not the other way round, so the cursor says the wrong thing.

The third is timing. The double click reads IsConnected once, shows the dialog, and on OK calls DisConnect() without looking again. A modal dialog can stay open for a long time, and the axis can probably drop its connection meanwhile, for example when a cable is pulled. I have not checked what DisConnect() does on an axis that is already offline; asking again just before the call means I do not have to depend on the answer.

I could simply paste the MessageManager.Show call into the context menu handler. That would level the confirmation but leave two copies of the disconnect and two of the connect, including the odd rule about empty exception messages, and they would be free to drift again. The other cheap route, having the menu handler call the double click handler, fails because that one needs AxisSelector.ItemMouseEventArgs and toggles, so a Connect click on an axis that has just come online would turn into a disconnect.

So I take the body of the context menu's connect handler as the shared version, connectAxisFromSelector. It already has the right shape: it tests !axis.IsConnected, sets the wait cursor, calls Connect(), and restores the cursor in finally. The double click then calls it for a disconnected axis, and the menu handler calls it after its lookup.

The exception rule needs care. Both copies swallow a SetupApplicationException only when its message is non-null and has length zero, and rethrow anything else with a bare throw. I keep that condition exactly, including the case where a null message is rethrown, and I move the fuller explanation from the double click to the shared routine, since a remark saying "same rule as for the double click" would point at code that no longer holds the rule.

For disconnecting, disconnectAxisFromSelector returns at once if the axis is already offline, so nobody is asked about a connection that does not exist. Otherwise it shows the same message with the same arguments as the double click uses today, and returns unless the answer is OK. After that comes the test the menu handler already had, if (axis.IsConnected), which now does the job of the second look after the dialog, and only inside it is the wait cursor set.

Take an axis with number "1" that is connected, and a user who picks Disconnect from the right-click menu. Today the Tag gives "1", the lookup finds the axis, IsConnected is true, and DisConnect() runs with no chance to back out. With the shared routine the confirmation appears first; Cancel leaves the axis connected and the cursor untouched, and OK sets the wait cursor, disconnects and restores the default cursor.

Now take axis "2", connected, double-clicked, and suppose it goes offline while the question is on screen. Today the wait cursor is up the whole time, and OK leads straight to DisConnect() on an offline axis. With the new lines the cursor stays normal during the question, the check after OK finds IsConnected false, and nothing more happens.

The lookup is repeated as well. Both mouse handlers test AxisInfo.Keys.Contains(target.AxisNo) and then index and cast, and the three menu handlers do the same with the string from Tag after checking the sender. I put the number lookup in findSelectorAxis and the sender and Tag part in findMenuItemAxis, both returning null when there is nothing to act on. The handlers keep returning quietly in those cases, so a stale menu or selector item for a removed axis still does nothing. The property handler belongs with the others here because it resolves its axis in the same way, although what it does with the axis is left alone.

The handlers keep their names and signatures, because other parts of the form refer to them by name. The new methods are private, but FrmMain is a partial class, so their names have to be free across all its parts; I choose names that mention the selector or the menu item to make a clash unlikely, and the build settles it. It is also worth reading the text behind "MSG_01000_C002" once, to be sure it is not worded around double-clicking; its arguments suggest a plain question about the named axis.

The one deliberate cost is an extra step for someone who picks Disconnect on purpose. I accept it, because the two routes lead to the same loss of connection and the program already treats that as worth a question. Connecting still asks nothing on either route, since nothing is lost by it.

Tests should pin down the disconnect paths first: a menu Disconnect on a connected axis asks once, Cancel leaves it connected, and OK disconnects it. An axis that goes offline while the question is open must not receive DisConnect(). On the connect side, an empty SetupApplicationException message stays silent on both routes, one with text gets through on both, and the cursor is back to the default afterwards in every case. A Tag holding a number that is no longer in AxisInfo should still lead to no dialog and no call.

@@ -8,7 +8,9 @@
  * updateAxisSelector and syncAxisSelector find items again by AxisNo; all of them use
  * setAxisSelectItemInfo for label, tooltip and status. Context and drop-down menu items carry an
  * AxisNo string in their Tag, and each axis click handler looks the axis up in AxisInfo again,
- * doing nothing for numbers no longer present.
+ * doing nothing for numbers no longer present. The double click and the context menu of the axis
+ * selector share connectAxisFromSelector and disconnectAxisFromSelector, so confirmation, wait
+ * cursor and error handling are the same for both.
  */
 using System;
 using System.Linq;
@@ -529,6 +531,20 @@
         }
 
         /// <summary>
+        /// 軸番号から軸を検索する
+        /// </summary>
+        /// <param name="axisNo">軸番号</param>
+        /// <returns>軸。プロジェクトに存在しない場合はnull</returns>
+        private AxisManager findSelectorAxis(string axisNo)
+        {
+            // The selector and the menus can be older than the project, so a number that is no
+            // longer in AxisInfo is an expected case and gives null.
+            if (!mFunctionManager.ProjectManager.AxisInfo.Keys.Contains(axisNo)) { return null; }
+
+            return (AxisManager)mFunctionManager.ProjectManager.AxisInfo[axisNo];
+        }
+
+        /// <summary>
         /// 軸セレクタのマウスクリックイベント
         /// </summary>
         private void dAxisSelector_MouseClick(object sender, AxisSelector.ItemMouseEventArgs e)
@@ -542,9 +558,9 @@
                 if (target == null) { return; }
                 // An item whose AxisNo is no longer in AxisInfo is ignored, so a selector that is
                 // out of date cannot open a menu for a removed axis.
-                if (!mFunctionManager.ProjectManager.AxisInfo.Keys.Contains(target.AxisNo)) { return; }
-
-                AxisManager axis = (AxisManager)mFunctionManager.ProjectManager.AxisInfo[target.AxisNo];
+                AxisManager axis = findSelectorAxis(target.AxisNo);
+                if (axis == null) { return; }
+
                 // Exactly one of Connect and Disconnect is enabled, based on the axis state at the
                 // moment of the click.
                 this.dAxisContextMenu_Connect.Enabled = !axis.IsConnected;
@@ -575,57 +591,36 @@
             {
                 AxisSelectorItem target = e.Item;
                 if (target == null) { return; }
-                if (!mFunctionManager.ProjectManager.AxisInfo.Keys.Contains(target.AxisNo)) { return; }
-
-                AxisManager axis = (AxisManager)mFunctionManager.ProjectManager.AxisInfo[target.AxisNo];
-                try
-                {
-                    // The wait cursor is restored in the finally block even when the rethrown
-                    // exception below leaves this handler.
-                    Cursor = Cursors.WaitCursor;
-                    if (axis.IsConnected)
-                    {
-                        string axisName = this.mFunctionManager.GetAxisNoText(axis);
-                        // The dialog gets the application name and the axis number text as
-                        // arguments, and only an OK result disconnects.
-                        DialogResult ret = MessageManager.Show(this, "MSG_01000_C002", this.mApplicationName, axisName);
-                        if (ret == DialogResult.OK)
-                        {
-                            axis.DisConnect();
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Connect failures are handled the same way as in
-                            // dAxisContextMenuItem_Connect_Click.
-                            axis.Connect();
-                        }
-                        catch (SetupApplicationException ex)
-                        {
-                            // Only a SetupApplicationException whose message is non-null and empty
-                            // is swallowed; one with any text, or with a null message, is rethrown
-                            // with throw, which keeps the original stack trace.
-                            if (ex.Message != null && ex.Message.Length == 0)
-                            {
-                                // メッセージなし、切断時変更扱いを抑止
-                            }
-                            else
-                            {
-                                throw;
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    // Always runs, whether the connect succeeded, was swallowed or was rethrown.
-                    Cursor = Cursors.Default;
-                }
-
-            }
-
+                AxisManager axis = findSelectorAxis(target.AxisNo);
+                if (axis == null) { return; }
+
+                if (axis.IsConnected)
+                {
+                    disconnectAxisFromSelector(axis);
+                }
+                else
+                {
+                    connectAxisFromSelector(axis);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// クリックされたメニュー項目に対応する軸を取得する
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <returns>軸。対応する軸がない場合はnull</returns>
+        private AxisManager findMenuItemAxis(object sender)
+        {
+            // Only a ToolStripMenuItem that has a string Tag names an axis; anything else gives
+            // null, and the click handlers then do nothing.
+            ToolStripMenuItem menu = sender as ToolStripMenuItem;
+            if (menu == null) { return null; }
+            string axisNo = menu.Tag as string;
+            if (axisNo == null) { return null; }
+
+            return findSelectorAxis(axisNo);
         }
 
         /// <summary>
@@ -633,19 +628,20 @@
         /// </summary>
         private void dAxisContextMenuItem_Connect_Click(object sender, EventArgs e)
         {
-            // The handler does nothing unless it was raised by a ToolStripMenuItem that has a
-            // string Tag.
-            ToolStripMenuItem menu = sender as ToolStripMenuItem;
-            if (menu == null) { return; }
-            string axisNo = menu.Tag as string;
-            if (axisNo == null) { return; }
-
-            // The Tag may hold an axis number that has since been removed from AxisInfo; such a
-            // click is ignored.
-            if (!mFunctionManager.ProjectManager.AxisInfo.Keys.Contains(axisNo)) { return; }
-            AxisManager axis = (AxisManager)(mFunctionManager.ProjectManager.AxisInfo[axisNo]);
-            // The state is checked again at click time, because the axis may have connected after
-            // the menu was opened.
+            AxisManager axis = findMenuItemAxis(sender);
+            if (axis == null) { return; }
+
+            connectAxisFromSelector(axis);
+        }
+
+        /// <summary>
+        /// 軸セレクタの操作により軸を接続する
+        /// </summary>
+        /// <param name="axis">軸</param>
+        private void connectAxisFromSelector(AxisManager axis)
+        {
+            // The state is checked again here, because the axis may have connected after the
+            // context menu was opened.
             if (!axis.IsConnected)
             {
                 try
@@ -655,8 +651,9 @@
                 }
                 catch (SetupApplicationException ex)
                 {
-                    // Same rule as for the double click: an empty message is swallowed, any other
-                    // SetupApplicationException is rethrown.
+                    // Only a SetupApplicationException whose message is non-null and empty is
+                    // swallowed; one with any text, or with a null message, is rethrown with
+                    // throw, which keeps the original stack trace.
                     if (ex.Message != null && ex.Message.Length == 0)
                     {
                         // メッセージなし、切断時変更扱いを抑止
@@ -679,16 +676,30 @@
         /// </summary>
         private void dAxisContextMenuItem_Disconnect_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem menu = sender as ToolStripMenuItem;
-            if (menu == null) { return; }
-            string axisNo = menu.Tag as string;
-            if (axisNo == null) { return; }
-
-            if (!mFunctionManager.ProjectManager.AxisInfo.Keys.Contains(axisNo)) { return; }
-
-            AxisManager axis = (AxisManager)(mFunctionManager.ProjectManager.AxisInfo[axisNo]);
-            // Disconnect runs only for an axis that is still connected, and any exception from it
-            // propagates after the cursor is reset.
+            AxisManager axis = findMenuItemAxis(sender);
+            if (axis == null) { return; }
+
+            disconnectAxisFromSelector(axis);
+        }
+
+        /// <summary>
+        /// 軸セレクタの操作により、確認の上で軸を切断する
+        /// </summary>
+        /// <param name="axis">軸</param>
+        private void disconnectAxisFromSelector(AxisManager axis)
+        {
+            // An axis that is already offline needs no question.
+            if (!axis.IsConnected) { return; }
+
+            string axisName = this.mFunctionManager.GetAxisNoText(axis);
+            // The dialog gets the application name and the axis number text as arguments, and only
+            // an OK result disconnects. The wait cursor is not set yet, because the program is
+            // waiting for the user here.
+            DialogResult ret = MessageManager.Show(this, "MSG_01000_C002", this.mApplicationName, axisName);
+            if (ret != DialogResult.OK) { return; }
+
+            // The connection may have been lost while the dialog was open, so the state is read
+            // again. Any exception from DisConnect propagates after the cursor is reset.
             if (axis.IsConnected)
             {
                 try
@@ -710,13 +721,8 @@
         {
             // Shared by the axis context menu and by every axis entry built in
             // mnuMainItem_Project_DropDownOpening, since both put the AxisNo string in Tag.
-            ToolStripMenuItem menu = sender as ToolStripMenuItem;
-            if (menu == null) { return; }
-            string axisNo = menu.Tag as string;
-            if (axisNo == null) { return; }
-
-            if (!mFunctionManager.ProjectManager.AxisInfo.Keys.Contains(axisNo)) { return; }
-            AxisManager axis = (AxisManager)(mFunctionManager.ProjectManager.AxisInfo[axisNo]);
+            AxisManager axis = findMenuItemAxis(sender);
+            if (axis == null) { return; }
 
             // The using block disposes the property form once the modal dialog has closed.
             using (SS01012.FrmAxisProperty frm = new SS01012.FrmAxisProperty())
